The goal label always reads score over goal, such as "3/5", for gem, kill, score, ingredient, cache, boss and most clear goals. Some screens read better as a count of what is still left, such as "2 left", ending on a short finished text once the goal is met. Designers want to choose that wording per objective cell in the inspector and switch it from code. Existing cells must keep today's text. Survive goals already count down, and clear-all fire or ice goals show fixed text; both should stay as they are in either wording.

Today the label text is decided inside UpdateLabel by an if/else chain. Survive goals read "(goal − score) turns to go". Clear goals with clearAll set read "All fire!" or "All ice!" for those two clear types. Every other objective reads mScore + "/" + objective.goal. No field or parameter changes that last branch, so every non-survive, non-clear-all goal reads as a fraction. That covers gems, kills, score, ingredients, caches, bosses and the other clear types.

The fraction is fine in a results table. It is awkward for a goal strip where the player wants to know how far they still have to go. With a goal of 12 zombies and 9 killed, the player has to do the subtraction from "9/12" to see that 3 are left. Survive goals already solve this for turns by showing the count that remains, which shows the countdown wording fits this component. It is just not offered for the other goal types.

I want a per-cell choice with two values. One is the current fraction. The other is a remaining count that switches to a short finished text once the goal is met. An enum with Progress and Remaining is clearer in the inspector than a bool. It also leaves room for another wording later without renaming anything. The field defaults to Progress. Existing prefabs and scenes have no serialized value for a new field, so Unity gives them the initializer value and their text does not change. The suffix (" left") and the finished text ("Done!") become public strings beside it, so a designer can reword them without touching code.

Score changes reach the label from several places. The Score setter and SetScore both call UpdateLabel after clamping. LoadModel and Start call it too. So the wording has to be decided in one spot that all of them pass through. I am moving the text choice out of UpdateLabel into a private FormatLabel method that returns the string. UpdateLabel keeps its null check, its completion marking with the green tint outside a ResultsPanel, and its optional pulse. Between those it sets label.text from FormatLabel. The early return on a null objective still runs before FormatLabel, so FormatLabel can read objective freely.

FormatLabel keeps the old order of checks. Survive comes first with the same expression and the same " turns to go" text, followed by the clear-all fire and clear-all ice texts. Both styles share these branches, so they behave exactly as now. The new style only affects the final fallback. Remaining yields doneText when nothing is left and otherwise the count plus remainingSuffix. Progress yields the same mScore + "/" + objective.goal as before.

The remaining count is worth exposing as a public read-only property, Remaining. The label needs it, and a caller building its own hint text would otherwise repeat goal minus score. I clamp it at zero with Mathf.Max. Both setters already cap mScore at objective.goal, so it should never go negative in practice. The clamp costs nothing, though, and it makes "never below zero" true by construction. While no objective is loaded it returns 0 rather than dereferencing null. That matches how UpdateLabel treats a missing objective. I leave the survive text on its own expression rather than switching it to Remaining, so that branch stays exactly as it is.

The style also has to change at runtime. Just assigning labelStyle would not refresh the text until the next score change. SetLabelStyle assigns the field and calls UpdateLabel(false) right away. It passes false so a wording change does not pulse as if progress had been made. Before LoadModel, UpdateLabel's null check makes this a harmless store. The first LoadModel then draws the label in the chosen style.

Two examples. Take a kill goal of 5 with the score set to 3 through the Score property. Under the present code the label reads "3/5". It pulses because 3 is above the old 0. With labelStyle at Progress the new code gives the same "3/5" and the same pulse. With labelStyle at Remaining it reads "2 left" and still pulses, because the pulse decision in the setter is untouched.

Second example: the same goal with the score set to 7. The setter stores 5 and marks the goal completed. UpdateLabel tints the label green outside a ResultsPanel. Today the text reads "5/5". Under Remaining, Remaining is 0, so the text is "Done!" with the same green tint. Under Progress it stays "5/5".

A goal of 0 is an edge case. Progress still reads "0/0". Remaining reads doneText, because zero remain from the start. UpdateLabel has also already marked such a goal complete, so the finished text matches the completion flag. I compare Remaining against zero rather than reading mCompleted. Both setters, UpdateLabel and Reset change that flag, and deriving the text from score and goal keeps the label in step with the numbers it shows.

Reset needs no change. It sets Score to 0 when an objective is loaded, which redraws through the setter in whatever style is chosen, and then clears the completed flag and, outside a ResultsPanel, the color. ResultsPanel calls Reset, LoadModel and the Score setter. ObjectiveController compares cell.Score against the goal and adds to it. None of that touches the new members, so their behaviour and the label text they produce stay the same while the style is left at Progress. SecondaryObjective derives from this class and inherits the fields with their defaults. UpdateLabel and FormatLabel are private, so nothing there can collide.

I considered a format string field with placeholders for score and goal instead. It is more flexible, but it would be easy to author a string that breaks the survive countdown or shows a negative number. A fixed pair of wordings plus two editable strings covers the need with less room for mistakes.

The header comment at the top of the file describes the label as a progress label and names no wording. I am adding a sentence there saying the default is score over goal and the alternative is what is left. The comment that used to sit above the text chain in UpdateLabel moves with that logic into FormatLabel, so the explanation stays beside the code it describes.

A test should pin down four things. Progress text must match the old text for a plain goal, for survive and for both clear-all cases. Remaining must give "2 left" for 3 of 5 and doneText once the goal is met, including after a clamped overshoot. SetLabelStyle must redraw immediately without starting TweenPulse. Remaining must read 0 before LoadModel, and must never go negative when SetScore is given a value above the goal.

@@ -1,7 +1,8 @@
 /*
  * Shows one puzzle goal as an icon and a progress label. LoadModel stores the PuzzleObjective and
  * sets both. Score changes made through the Score property or SetScore clamp at the goal, mark the
- * goal complete and refresh the label. The label turns green on completion unless it sits under a
+ * goal complete and refresh the label. The label reads score over goal by default, or what is left
+ * when labelStyle is Remaining. The label turns green on completion unless it sits under a
  * ResultsPanel. The icon is picked by goal type, and boss goals play an AEAnimator animation
  * chosen from the bosses on the board.
  */
@@ -17,6 +18,14 @@
 	public AEAnimator aeAnimator;
 	public UILabel label;
 	
+	// Progress shows score over goal, such as 3/5. Remaining shows what is left, such as "2 left",
+	// and switches to doneText once the goal is met. Survive and clear-all fire or ice goals keep
+	// their own wording in either style.
+	public enum LabelStyle { Progress, Remaining };
+	public LabelStyle labelStyle = LabelStyle.Progress;
+	public string remainingSuffix = " left";
+	public string doneText = "Done!";
+	
 	private PuzzleObjective objective;
 	private int mScore = 0;
 	private bool mCompleted = false;
@@ -96,6 +105,29 @@
 	
 	public bool Completed { get { return mCompleted; } }
 	
+	/// <summary>
+	/// How much of the goal is still open, never below zero. Reads 0 while no objective is loaded.
+	/// </summary>
+	public int Remaining
+	{
+		get
+		{
+			if ( objective == null )
+				return 0;
+			
+			return Mathf.Max(objective.goal - mScore, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Switches how the label words the progress and redraws it at once, without a pulse.
+	/// </summary>
+	public void SetLabelStyle( LabelStyle style )
+	{
+		labelStyle = style;
+		UpdateLabel(false);
+	}
+	
 	private void UpdateLabel( bool pulse = true )
 	{
 		if ( objective == null )
@@ -111,20 +143,39 @@
 				label.color = Color.green;
 		}
 		
-		// Survive goals count down, so a goal of 10 with a score of 3 reads "7 turns to go".
-		// Clear-all fire or ice goals show fixed text, and all others show score over goal, such
-		// as 3/5.
-		if ( objective.type == PuzzleObjective.Type.Survive )
-			label.text = (objective.goal - mScore).ToString() + " turns to go";
-		else if ( objective.type == PuzzleObjective.Type.Clear && objective.clearType == PuzzleObjective.ClearType.Fire && objective.clearAll == true )
-			label.text = "All fire!";
-		else if ( objective.type == PuzzleObjective.Type.Clear && objective.clearType == PuzzleObjective.ClearType.Ice && objective.clearAll == true )
-			label.text = "All ice!";
-		else
-			label.text = mScore + "/" + objective.goal;
+		label.text = FormatLabel();
 		
 		if ( pulse )
 			TweenPulse.Begin(label.gameObject, 0.2f, 2);
+	}
+	
+	/// <summary>
+	/// Builds the label text for the loaded objective in the current labelStyle.
+	/// </summary>
+	private string FormatLabel()
+	{
+		// Survive goals count down, so a goal of 10 with a score of 3 reads "7 turns to go".
+		// Clear-all fire or ice goals show fixed text in either style.
+		if ( objective.type == PuzzleObjective.Type.Survive )
+			return (objective.goal - mScore).ToString() + " turns to go";
+		
+		if ( objective.type == PuzzleObjective.Type.Clear && objective.clearType == PuzzleObjective.ClearType.Fire && objective.clearAll == true )
+			return "All fire!";
+		
+		if ( objective.type == PuzzleObjective.Type.Clear && objective.clearType == PuzzleObjective.ClearType.Ice && objective.clearAll == true )
+			return "All ice!";
+		
+		// Remaining counts what is still open, so a goal of 5 with a score of 3 reads "2 left",
+		// and a met goal reads doneText. Progress shows score over goal, such as 3/5.
+		if ( labelStyle == LabelStyle.Remaining )
+		{
+			if ( Remaining == 0 )
+				return doneText;
+			
+			return Remaining + remainingSuffix;
+		}
+		
+		return mScore + "/" + objective.goal;
 	}
 	
 	private void UpdateSprite()
